Someone editing the device name or comment gets no feedback about length until the text is already too long and a validation error appears. The model should offer, for each of the two fields, a read-only count of the characters that can still be typed. A view can then bind to it and keep it current on every edit, load and reset. An empty or missing text has the full allowance of 63 or 383 characters, and a text that is too long shows a negative count, telling the user how much to cut. Limits, validation errors and error texts must stay as they are.

The model knows two length rules, but it only speaks about them once they are broken. Validate passes SetError a condition that becomes true at 64 characters for the name and at 384 for the comment, and until then nothing bindable says how close the text is. For a comment of several hundred characters that is awkward: the user types or pastes, an error turns up, and they have to guess how much to remove.

The numbers 64 and 384 stand as literals inside Validate, so a view that wants to show a counter today has to repeat them. It also has to repeat the less obvious part, that the comparison is "at or above", which makes the longest accepted name 63 characters and the longest accepted comment 383. A view that subtracts from 64 would show one character left at the moment when the next keystroke produces an error. That off-by-one is a good reason for the count to come from the model.

I therefore want two read-only integer properties, RemainingDeviceNameChars and RemainingDeviceCommentChars, each being the longest accepted length minus the current length. The two maximum lengths become private constants with the values 63 and 383, named as maximum lengths so that no reader has to work out whether the bound is inclusive. A small static helper does the subtraction for both fields and treats a null text as length 0, exactly as Validate does now.

Once that count exists, the validation condition is the same fact seen from the other side: a text is too long precisely when its remaining count is below zero. I let Validate test that, because keeping the literal comparisons beside the new constants would leave two statements of one rule that could drift apart. For whole numbers, 63 minus the length being negative is the same as the length being 64 or more, and 383 works the same way against 384. The property names passed to SetError and the two messages stay, which matters because existing tests expect the name error under DeviceName and expect a failed save to report that same property.

Take the name "Pegel 1", which has 7 characters. Under the present lines the condition is 7 >= 64, false, so there is no error and no hint of the space left. Under the new lines RemainingDeviceNameChars gives 56, and 56 < 0 is false, so there is still no error. Now take a name of 64 times the letter x. Today 64 >= 64 is true and the error is set. Afterwards the count is -1, -1 < 0 is true, and the same error is set, with the counter saying that one character has to go. At 63 characters the count is 0 and the text is valid in both versions.

I considered clamping the count at zero and decided against it. A clamped value would look the same for a name of exactly 63 characters, which is fine, and for one of 90, which is not. The negative value separates the two and says how far over the text is. I also considered cutting over-long text in the setter, but that would silently drop what the user pasted and would change what an assignment to DeviceName does, so the setter keeps storing whatever it is given.

A computed property is only useful to a binding if its change is announced. Both setters already raise a change for their own property, so each also raises one for its count, after the text has been stored. ResetAttributes assigns through DeviceName and DeviceComment, so restoring the read values refreshes the counts without anything extra there. PropertyChangedAllAttributes lists each bindable property by hand, so the two counts have to join that list, or a full refresh would leave a counter stale.

The extra notifications are the one thing an existing subscriber could notice: assigning a name now raises a second change, for the count. The existing one still comes first. OnPropertyChanged is inherited, and it probably does more than raise the event, perhaps running validation as well. It still has to be checked that calling it for a computed property is harmless, though I expect so, since PropertyChangedAllAttributes already calls it for IsDirty.

Length here means string.Length, so a character outside the basic plane counts as two. The counter should share that with the validation, since a friendlier count that disagreed with the error would be worse than none. Whether the device itself counts in the same way is a separate question, and I leave it alone.

Tests should pin the boundary on both fields: 63 characters give 0 and no error, 64 give -1 and the existing error, and likewise 383 and 384 for the comment. A null text and an empty text should both give the full allowance. One more test should subscribe to the change event and check that assigning each text announces its own count, and that a reset does so too.

@@ -3,7 +3,9 @@
  * editable ones bound through DeviceName and DeviceComment. ReadAttributesFromDevice fills only
  * the read pair, and ResetAttributes copies that pair into the editable one, raising a change for
  * each. IsDirty compares the pairs with string inequality. SaveChangedAttributesToDevice writes
- * only the fields that differ, so an untouched name causes no device write.
+ * only the fields that differ, so an untouched name causes no device write. The remaining
+ * character counts are computed from the editable pair, announced together with it, and decide
+ * in Validate whether a text is too long.
  */
 using Microsoft.Extensions.Logging;
 using MitaTix.Shared.DeviceCommunication.DeviceConfiguration;
@@ -16,6 +18,16 @@
     /// </summary>
     public class DeviceInfoConfigModel : ConfigModel
     {
+        /// <summary>
+        /// Longest device name that passes validation.
+        /// </summary>
+        private const int MaxDeviceNameLength = 63;
+
+        /// <summary>
+        /// Longest device comment that passes validation.
+        /// </summary>
+        private const int MaxDeviceCommentLength = 383;
+
         private readonly IGeneralDeviceConfiguration _generalDeviceConfiguration;
         private readonly IValidationErrorMessages _errorMessages;
 
@@ -42,6 +54,7 @@
             {
                 _deviceName = value;
                 OnPropertyChanged(nameof(DeviceName));
+                OnPropertyChanged(nameof(RemainingDeviceNameChars));
             }
         }
 
@@ -52,7 +65,29 @@
             {
                 _deviceComment = value;
                 OnPropertyChanged(nameof(DeviceComment));
+                OnPropertyChanged(nameof(RemainingDeviceCommentChars));
             }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to DeviceName. Negative when the name is
+        /// too long; the amount is then the number of characters to remove.
+        /// </summary>
+        public int RemainingDeviceNameChars => CountRemainingChars(DeviceName, MaxDeviceNameLength);
+
+        /// <summary>
+        /// Number of characters that can still be added to DeviceComment. Negative when the
+        /// comment is too long; the amount is then the number of characters to remove.
+        /// </summary>
+        public int RemainingDeviceCommentChars => CountRemainingChars(DeviceComment, MaxDeviceCommentLength);
+
+        /// <summary>
+        /// A null text counts as length 0. The result is not clamped, so a text over the maximum
+        /// can be told apart from one that just fits.
+        /// </summary>
+        private static int CountRemainingChars(string text, int maxLength)
+        {
+            return maxLength - (text?.Length ?? 0);
         }
 
         /// <summary>
@@ -79,10 +114,10 @@
 
         protected override void Validate()
         {
-            // The condition passed is true at 64 characters or more; a null name counts as length
-            // 0 and so passes.
-            SetError(nameof(DeviceName), (DeviceName?.Length ?? 0) >= 64, _errorMessages.DeviceNameMustBeShorterThan64Chars);
-            SetError(nameof(DeviceComment), (DeviceComment?.Length ?? 0) >= 384, _errorMessages.DeviceCommentMustBeShorterThan384Chars);
+            // A count below zero means 64 characters or more for the name and 384 or more for the
+            // comment; a null text has its full allowance left and so passes.
+            SetError(nameof(DeviceName), RemainingDeviceNameChars < 0, _errorMessages.DeviceNameMustBeShorterThan64Chars);
+            SetError(nameof(DeviceComment), RemainingDeviceCommentChars < 0, _errorMessages.DeviceCommentMustBeShorterThan384Chars);
         }
 
         protected override void ResetAttributes()
@@ -95,6 +130,8 @@
         {
             OnPropertyChanged(nameof(DeviceName));
             OnPropertyChanged(nameof(DeviceComment));
+            OnPropertyChanged(nameof(RemainingDeviceNameChars));
+            OnPropertyChanged(nameof(RemainingDeviceCommentChars));
             OnPropertyChanged(nameof(IsDirty));
         }
     }
